The mobile error page shows only the message of the first inner exception. When the real cause is nested deeper, as with wrapped data-access or configuration errors, it never appears on screen. The page should show the message of every nested inner exception, outermost first.

Today `Page_Load` takes the exception stored in `Session["WebError"]` and builds the label text from a timestamp, `ex.Message` and `ex.StackTrace`. If `ex.InnerException` is not null, it appends that one message after a " --- " separator. The comment says so directly: only the first inner exception message is shown, and deeper ones are left out. Frameworks often wrap an exception two or three times. In that case the most useful message, the innermost one, is the one that gets dropped.

The fix is to walk the `InnerException` chain until it ends, appending each message with the same " --- " separator. I want this as a small private static helper that returns the joined string, or an empty string when there is no inner exception. It keeps `Page_Load` to a single assignment instead of an assignment followed by a conditional append. I considered making the existing `if` block recursive or adding more nested `if`s, but a plain loop handles any depth and reads more clearly. The stray semicolon after the current `if` block also goes away with it.

For an exception "A" with no inner exception, the text stays "... --- A --- <stack trace>" with nothing after it. With "A" wrapping "B", the current code and the new code both end in " --- B", so nothing changes for the common case. With "A" wrapping "B" wrapping "C", the current text ends at " --- B" and the new text ends " --- B --- C". The stack trace stays that of the outer exception only. Inner stack traces are not added, so the label does not grow far longer than it is today. The trace call, the red colour and the clearing of the session entry stay exactly as they are.

`InnerException` is set only through constructors, so the chain cannot loop. An `AggregateException` contributes only its first inner exception through this property, which matches what the page does today. The comment above the text assignment has to say that all nested messages are shown. A test should pin a three-level chain and check that the label ends with " --- B --- C", and a single exception with no inner one should produce no trailing separator.

@@ -29,14 +29,10 @@
                 // Log to trace
                 Tracer.Trace(TraceLevel.Default, this, @"Request from Page: " + UrlRequest, ex);
 
-                // Shows the message, the stack trace and only the first inner exception message.
-                // Any deeper inner exceptions are left out.
+                // Shows the message, the stack trace and the messages of all nested inner exceptions,
+                // from the outermost to the innermost.
                 lblError.Text =" Error occurred at " + DateTime.Now.ToString() + " --- " + ex.Message +
-                    " --- " + ex.StackTrace;
-                if (ex.InnerException != null)
-                {
-                    lblError.Text += " --- " + ex.InnerException.Message;
-                };
+                    " --- " + ex.StackTrace + GetInnerExceptionMessages(ex);
                 lblError.ForeColor = System.Drawing.Color.Red;
 
                 // Cleared after showing, so a reload of the page does not show or log the same
@@ -44,6 +40,21 @@
                 Session["WebError"] = null;
             }
         }        
+
+        /// <summary>
+        /// Joins the messages of all nested inner exceptions, each preceded by " --- "
+        /// </summary>
+        /// <param name="ex">The exception whose inner exceptions are collected</param>
+        /// <returns>The joined messages, or an empty string if there is no inner exception</returns>
+        private static string GetInnerExceptionMessages(Exception ex)
+        {
+            string messages = string.Empty;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                messages += " --- " + inner.Message;
+            }
+            return messages;
+        }
 
         /// <summary>
         /// Sets all text labels of the page
